When a reply arrives whose I2C response string is too short or holds characters that do not convert, the parsing exception escapes and the waiting result handler is never called. The caller should still get its result, marked as a parse error when the exchange itself had reported success. A reply that already carries a failure code should keep that code. Unrelated exceptions should still surface.

ProcessResultHandler copies MSPResult and ResponseData from the received result, calls ParseResultData, and only then checks ResultHandler and invokes it. ParseResultData is abstract, so what happens on bad data is up to each subclass. The data is a raw string from the device, and cutting it up or converting it can throw. When it does, the exception leaves ProcessResultHandler before the handler is reached, and whoever sent the command gets no answer at all, not even a failed one.

The vocabulary for this already exists: MSP_Result has Parse_Error, and PWCelsiusValvePositionResult assigns it itself. I could ask every subclass to do the same, but each new one could forget, and the damage is done here, where the handler call is skipped. So I put the protection around the one call to ParseResultData, in a private TryParseResultData that returns false when the data is malformed. Subclasses keep their signature, and any that set Parse_Error on their own behave as they do now.

I do not want a blanket catch. Text that does not convert gives FormatException or OverflowException; a string that is too short gives ArgumentException, through ArgumentOutOfRangeException, or IndexOutOfRangeException. Those four describe bad input. Anything else, a NullReferenceException for instance, more likely points to a programming mistake and should keep propagating. The result handler also stays outside the try, so an exception thrown by the caller's own code is not mistaken for a bad reply.

The code to report needs some care. If the reply says Success and the data cannot be read, Parse_Error is right. If it already says I2C_Busy or Read_Failed, that is the real cause, and an empty or odd string is merely a consequence, so I replace the code only when it is Success. Take a subclass that reads two characters with Substring. With Success and "0", an ArgumentOutOfRangeException escapes today; afterwards the handler runs and sees Parse_Error. With I2C_Busy and an empty string, the same exception escapes today if the subclass parses regardless; afterwards the handler runs and still sees I2C_Busy. A well-formed reply takes the same path as before and keeps whatever code the subclass leaves.

Callers will notice two things: these exceptions no longer reach whoever calls ProcessResultHandler, and Parse_Error can now come from any subclass. The description of that enum value speaks only of a command, so I widen it to cover response data. A subclass may have filled some of its values before failing, which is one more reason for callers to look at MSPResult first. Tests should use a small subclass that throws on demand and pin down both examples, that the handler runs exactly once in each, and that an InvalidOperationException from parsing still escapes.

@@ -52,11 +52,46 @@
 
         #endregion
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         // Protected Methods (1) 
 
+        /// <summary>
+        /// Turns ResponseData into typed values. Format, range and index exceptions caused by
+        /// malformed data may be left to the base class, which reports them as Parse_Error.
+        /// </summary>
         protected abstract void ParseResultData();
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Runs ParseResultData and returns false if the response data is malformed. Exceptions
+        /// that do not point to bad data are passed on.
+        /// </summary>
+        private bool TryParseResultData()
+        {
+            try
+            {
+                this.ParseResultData();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
 
         // Internal Methods (1) 
 
@@ -71,7 +106,12 @@
                 this.MSPResult = pvBaseI2CDataResult.MSPResult;
                 this.ResponseData = pvBaseI2CDataResult.ResponseData;
 
-                this.ParseResultData();
+                // A failure code from the exchange itself says more than Parse_Error, so only
+                // Success is replaced.
+                if (!this.TryParseResultData() && this.MSPResult == MSP_Result.Success)
+                {
+                    this.MSPResult = MSP_Result.Parse_Error;
+                }
             }
 
             if (this.ResultHandler != null)
@@ -126,7 +166,7 @@
             Success = 0x06,
 
             /// <summary>
-            /// Could not parse command
+            /// Could not parse command, or could not parse the response data of a successful exchange
             /// </summary>
             Parse_Error = 0xFF
         }
